Calibrated RGB colours whose white point is not D65 come out with the wrong hue. White itself is right, but saturated colours drift: a strong blue defined against a D50 white lands noticeably off the sRGB blue it should match. The cause is that X, Y and Z are each stretched separately to reach the sRGB white. Colours should instead be carried between whites the way colour management normally does it, in both conversion directions, so that a round trip still returns the starting colour. White must stay white, and spaces already defined against D65 should look unchanged.

Today ToStandard gets from the space's white to the sRGB white by dividing each of X, Y and Z by the matching white point component and multiplying by the matching D65 component. FromStandard does the reverse on its way back. The two agree with each other and the white point lands exactly on D65, so nothing looks wrong on greys.

The trouble is with everything that is not grey. X, Y and Z are not what the eye adapts in; they are mixtures of the cone responses. Scaling them one at a time, often called the wrong von Kries transform, shifts hue and saturation, and the shift grows with the distance between the whites and with the saturation of the colour. D50 is a common white in print-oriented documents, and CalRGB spaces are built during document import, so this is probably met in ordinary files.

A worked case shows the size of it. Take a white point of 0.9642, 1, 0.8249 and a matrix whose C column is 0.1430804, 0.0606169, 0.7141733, which is the sRGB blue expressed under D50. With components 0, 0, 1, the present scaling gives XYZ of about 0.1410, 0.0606, 0.9427, and ToLinear turns that into linear values of about -0.106, 0.016 and 0.992. Red is well outside the gamut and green is not zero, although this colour is the sRGB primary by construction.

Scaling in cone space fixes it. The same XYZ becomes cone responses of about 0.0290, 0.0227 and 0.7367; the ratios of D65 to the space's white there are about 0.945, 1.020 and 1.331; and going back to XYZ gives about 0.1805, 0.0722, 0.9507. ToLinear then yields 0.000, 0.000 and 1.000 to three decimals. For components 1, 1, 1, with columns that sum to the white point, both methods give linear 1, 1, 1, so white does not move.

I choose the Bradford matrix for the cone step because it is the usual choice for this job, being what ICC profiles use to reach their D50 connection space. Correcting individual colours after the fact, or clipping the negative red, would only hide the error. Keeping the per-axis scale but changing its factors cannot work either: once white has to map to white, the three factors are already fixed, and it is the axes that are wrong.

The adaptation is a single three by three matrix for a given pair of whites, and neither white changes with the colour being converted. I therefore work it out in the constructor, once in each direction, and keep both results beside the other arrays. Building it inside each conversion would repeat the cone arithmetic for every colour. The cost is that the derived matrices reflect the white point array as it is at construction; whether anyone alters that array afterwards still has to be checked, though it would be an odd thing to do.

The constructor today accepts whatever arrays it is given without looking inside them, and I want it to stay that tolerant. The matrices are built only when the white point exists and has at least three components; otherwise they stay null and construction succeeds as before. Converting a colour in such a space fails today when it reads the white point, and it will still fail, now when it reaches for the null matrix.

The reverse direction matters as much as the forward one. FromStandard has to use the adaptation from D65 to the space's white, which is the same construction with source and target swapped, so its cone ratios are the reciprocals. That makes the two matrices inverses up to rounding, and the solve against the space's own matrix that follows needs no change, because it still receives XYZ relative to the same white point.

For a space whose white point is D65 the ratios are all exactly 1 and the adaptation reduces to the Bradford matrix times its inverse. The inverse is written to seven decimals, so this is the identity to roughly one part in ten million, about the precision of the existing ToLinear figures. No such colour should change visibly. A white point with a zero cone response would give infinities, much as a zero component does under the present division, and a real illuminant does not come near that.

Both conversions now need several row-ordered matrix products in sequence, so I give that product one small helper and let the ToLinear and FromLinear steps use it too. The space's own matrix is stored by columns, so its product stays written out where it is. Each conversion allocates one or two more three-element arrays than now, which I accept for the clearer sequence. The header comment speaks of a per-axis rescale and has to be reworded.

Tests should pin the D50 blue above to sRGB 0, 0, 1 within a small tolerance, since that is the case the old scaling gets wrong. Beside it belong white staying white under D50, a D65 space giving the same result as before within about a millionth, and a round trip through ToStandard and FromStandard for an in-gamut colour under a white other than D65. Constructing a space with a null white point should also be shown not to throw.

@@ -1,8 +1,9 @@
 /*
  * Converts three calibrated components to and from sRGB through CIE XYZ. ToStandard applies the
- * gammas, then the PDF-ordered matrix, then a per-axis rescale from the space's white point to
+ * gammas, then the PDF-ordered matrix, then a Bradford adaptation from the space's white point to
  * D65, then the standard XYZ-to-linear-sRGB matrix and the sRGB curve. FromStandard runs the same
- * steps backwards. The black point is used only by Equals.
+ * steps backwards. The adaptation scales cone responses rather than X, Y and Z themselves, and is
+ * worked out once per space for each direction. The black point is used only by Equals.
  */
 using System;
 
@@ -22,11 +23,23 @@
         /// This is the XYZ of the D65 white with Y at 1, the white that sRGB reaches.
         /// </summary>
         private static readonly double[] D65 = { 0.95047, 1, 1.08883 };
+        /// <summary>
+        /// These are the Bradford matrix from XYZ to cone responses (ToCone) and its inverse
+        /// (FromCone), each stored row by row.
+        /// </summary>
+        private static readonly double[] ToCone = { 0.8951, 0.2664, -0.1614, -0.7502, 1.7135, 0.0367, 0.0389, -0.0685, 1.0296 };
+        private static readonly double[] FromCone = { 0.9869929, -0.1470543, 0.1599627, 0.4323053, 0.5183603, 0.0492912, -0.0085287, 0.0400428, 0.9684867 };
 
         private readonly double[] whitePoint;
         private readonly double[] blackPoint;
         private readonly double[] gamma;
         private readonly double[] matrix;
+        /// <summary>
+        /// These take XYZ from the white point to D65 and back, each stored row by row. Both stay
+        /// null when the white point is missing or has fewer than three components.
+        /// </summary>
+        private readonly double[] toD65;
+        private readonly double[] fromD65;
 
         public CalRGB(double[] whitePoint, double[] blackPoint, double[] gamma, double[] matrix)
             : base(0, 1, 0, 1, 0, 1) {
@@ -34,6 +47,10 @@
             this.blackPoint = blackPoint;
             this.gamma = gamma;
             this.matrix = matrix;
+            if (whitePoint != null && whitePoint.Length >= 3) {
+                toD65 = Adaptation(whitePoint, D65);
+                fromD65 = Adaptation(D65, whitePoint);
+            }
         }
 
         public override ColorSpaceKind Type {
@@ -53,9 +70,10 @@
             for (int i = 0; i < 3; i++)
                 abc[i] = Math.Pow(Math.Min(Math.Max(color.Components[i], 0), 1), gamma[i]);
             for (int j = 0; j < 3; j++)
-                xyz[j] = (matrix[j] * abc[0] + matrix[3 + j] * abc[1] + matrix[6 + j] * abc[2]) / whitePoint[j] * D65[j];
+                xyz[j] = matrix[j] * abc[0] + matrix[3 + j] * abc[1] + matrix[6 + j] * abc[2];
+            double[] linear = Transform(ToLinear, Transform(toD65, xyz));
             for (int i = 0; i < 3; i++)
-                rgb[i] = Lab.Encode(ToLinear[3 * i] * xyz[0] + ToLinear[3 * i + 1] * xyz[1] + ToLinear[3 * i + 2] * xyz[2]);
+                rgb[i] = Lab.Encode(linear[i]);
             return new Color2(color.Alpha, sRGB.Instance, rgb);
         }
 
@@ -63,11 +81,10 @@
         /// The inverse of ToStandard, by the inverse of the matrix.
         /// </summary>
         public override Color2 FromStandard(Color2 color) {
-            double[] linear = new double[3], xyz = new double[3], abc = new double[3];
+            double[] linear = new double[3], abc = new double[3];
             for (int i = 0; i < 3; i++)
                 linear[i] = Lab.Decode(color.Components[i]);
-            for (int j = 0; j < 3; j++)
-                xyz[j] = (FromLinear[3 * j] * linear[0] + FromLinear[3 * j + 1] * linear[1] + FromLinear[3 * j + 2] * linear[2]) / D65[j] * whitePoint[j];
+            double[] xyz = Transform(fromD65, Transform(FromLinear, linear));
             // Columns of the matrix are the XYZ of A, B and C; solve by Cramer's rule.
             double[] m = matrix;
             // A matrix with a zero determinant makes every division below infinite or NaN.
@@ -78,6 +95,31 @@
             for (int i = 0; i < 3; i++)
                 abc[i] = Math.Pow(Math.Max(abc[i], 0), 1 / gamma[i]);
             return new Color2(color.Alpha, this, abc);
+        }
+
+        /// <summary>
+        /// The matrix, row by row, that takes an XYZ seen under the source white to the matching
+        /// XYZ under the target white: to cone responses, scaled by the ratio of the two whites
+        /// there, and back. The source white itself goes to the target white.
+        /// </summary>
+        private static double[] Adaptation(double[] source, double[] target) {
+            double[] sourceCone = Transform(ToCone, source), targetCone = Transform(ToCone, target);
+            double[] result = new double[9];
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    for (int k = 0; k < 3; k++)
+                        result[3 * i + j] += FromCone[3 * i + k] * (targetCone[k] / sourceCone[k]) * ToCone[3 * k + j];
+            return result;
+        }
+
+        /// <summary>
+        /// The product of a matrix stored row by row and a column of three values.
+        /// </summary>
+        private static double[] Transform(double[] m, double[] v) {
+            double[] result = new double[3];
+            for (int i = 0; i < 3; i++)
+                result[i] = m[3 * i] * v[0] + m[3 * i + 1] * v[1] + m[3 * i + 2] * v[2];
+            return result;
         }
 
         private static double Det(double a, double b, double c, double d, double e, double f, double g, double h, double i) {
